A node in a project snapshot can give its parent, but not where it sits in the project as a whole. Two objects with the same name in different folders look alike by name, and anything that wants to show or compare their position must climb the parents itself. Both kinds of snapshot node should offer their full position as readable text: the names from the root down to the node, separated by slashes. Names that contain a slash or a backslash must not make two different positions read the same. Existing behaviour stays as it is.

Both node types already know how to go one step up. In the meta object node, Parent takes ParentObjectGuid from the base node and looks it up in the owning snapshot. In the structure node, Parent takes the ObjectGuid of ParentNode and does the same. Neither goes further than that one step, so a node can say who its parent is but not where it lives.

That matters in a comparison because a name alone is a weak label. If a project has an object called Init under Motion and another called Init under Safety, both nodes answer Init when asked for their name. A guid tells them apart, but it means nothing to a reader, and it is no help when the same object has been created separately in two projects and so probably carries two different guids. Position expressed in names is the piece that is missing.

The building blocks are all here, so I want the answer to come from the node itself. I define the position of a node as the position of its parent, then a slash, then its own name, and the position of a node without a parent as just its own name. That definition needs only Parent and Name, which both node types have, so the same few lines can serve both.

One alternative is to climb the raw objects: fetch one stub after another by ParentObjectGuid on one side, and follow ParentNode on the other. That would need two separate loops with two different ways to detect the top, and it would go around the snapshot. The comments beside both lookups make a point of the result being the snapshot's own node rather than the raw object, and I want to keep to that. Going through Parent also means the position always agrees with the navigation that callers already use.

Parent is typed as IProjectSourceNode, which says nothing about positions. I could extend that interface, but it is declared elsewhere and other project sources probably implement it, so they would all have to follow. A small separate interface, INamePathNode, implemented by the two node classes, keeps the addition local. It also gives a caller holding either kind of node one type to ask, without caring which snapshot the node came from.

Inside the shared helper I cast the parent to INamePathNode directly instead of using a soft conversion. Each snapshot hands back its own kind of node, and MOSnapShot does create MetaObjectSnapShotNode instances, so the cast should hold. If it ever did not, a soft conversion would quietly return a shortened position that looks like a root, which is worse than an exception in a comparison tool. A null parent is the only thing I treat as the top. I expect Parent to answer null for a root node, and that is worth pinning in a test because the climb ends there.

Plain joining is not enough, since nothing here promises that a name is free of slashes. Take a node named A/B directly under C, and a node named B under A under C. Joined naively, both become C/A/B. So I put a backslash before every slash inside a name and double every backslash that is already there. The first node then gives C/A\/B and the second gives C/A/B, and they stay distinct.

The order of the two replacements is important. Backslashes have to be doubled first; otherwise the backslash just placed before a slash would itself be doubled, and the slash would look like a separator again. The awkward case is a name ending in a backslash. A node A\ with a child B gives A\\/B, while a single root node named A/B gives A\/B. Reading from the left, a doubled backslash is a literal one and the slash after it separates, so the two cannot be confused. Names without either character appear exactly as they are.

For the ordinary case, with Motion as a root and Init below it, a caller today gets Init from the name and has to walk upwards for the rest. With the new property the same node answers Motion/Init, and the other one answers Safety/Init. The root Motion answers just Motion, with no leading slash, because the helper returns the bare segment when there is no parent.

There are limits I want the comments to state. The text is not an identity: two siblings with the same name give the same text, so the guid remains the key for lookups. The value is also worked out on every call and not stored. The cost grows with the depth of the node, which should be modest for a project tree, and leaving it unstored avoids having to decide when it goes stale. I also assume Name is never null, which probably holds for stubs and structure nodes alike; a null would fail in the escaping step.

Nothing that exists has to change its behaviour for this. Parent keeps its lookup in both classes, the constructors keep their signatures, and the service that creates a PSSnapShot with a project handle, flags and attributes goes on as before. The two class declarations gain an interface and the file's opening comment gains a sentence about the new capability. No new import is needed, since the helper uses only string operations.

A test should cover both node types, because they reach their parents by different routes. For each I would check a root, a child, and a node at least three levels deep, and confirm that a meta object node and a structure node for the same object agree whenever their names do. The helper deserves its own cases for a slash inside a name, a backslash inside a name and a trailing backslash followed by a child, since those are where a careless rewrite would break the distinction. Two siblings of equal name giving equal text is worth one more check, so that nobody later mistakes the value for a key.

@@ -4,7 +4,8 @@
  * through CreateBaseNode and reads name, type, properties and embedded types from it. Parent and
  * child links go back through the owning snapshot's guid lookup, so navigation yields snapshot
  * nodes rather than raw objects. PSSnapShot builds structure nodes and caches the project
- * structure they search.
+ * structure they search. Both node types also give their name path, the names from the root down
+ * to the node, so that a node can be placed in its project by a readable text.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,20 @@
 
 namespace PELTELOR.ElreVia.ProjectCompare
 {
-	internal class MetaObjectSnapShotNode : SnapShotNode<MOSnapShot, IMetaObjectStub>
+	/// <summary>
+	/// A snapshot node that can tell its position in the project by name.
+	/// </summary>
+	internal interface INamePathNode
+	{
+		/// <summary>
+		/// The names from the root down to this node, separated by slashes. A slash or backslash
+		/// inside a name is preceded by a backslash. Siblings of the same name have the same path,
+		/// so this is no replacement for the guid.
+		/// </summary>
+		string NamePath { get; }
+	}
+
+	internal class MetaObjectSnapShotNode : SnapShotNode<MOSnapShot, IMetaObjectStub>, INamePathNode
 	{
 		public MetaObjectSnapShotNode(MOSnapShot projectSource, Guid guid) : base(projectSource, guid){}
 
@@ -39,6 +53,15 @@
 			}
 		}
 
+		// Worked out on every call by climbing the snapshot nodes through Parent.
+		public string NamePath
+		{
+			get
+			{
+				return SnapShotNamePath.Append(this.Parent, this.Name);
+			}
+		}
+
 		public override Type ObjectType
 		{
             get { return this.BaseNode.ObjectType; }
@@ -77,6 +100,40 @@
 			// A stub whose parent guid is Guid.Empty counts as the root, and Parent returns null
 			// for it.
 			get {return this.BaseNode.ParentObjectGuid == Guid.Empty; }
+		}
+	}
+
+	/// <summary>
+	/// Builds the name paths of snapshot nodes, in the same form for every node type.
+	/// </summary>
+	internal static class SnapShotNamePath
+	{
+		private const string Separator = "/";
+		private const string Escape = "\\";
+
+		/// <summary>
+		/// Returns the path of a node called <paramref name="name"/> below
+		/// <paramref name="parent"/>. Without a parent the node is a root and its path is its
+		/// own name.
+		/// </summary>
+		internal static string Append(IProjectSourceNode parent, string name)
+		{
+			string segment = EscapeName(name);
+			if (parent == null)
+				return segment;
+
+			// A parent of another kind would cut the path short, so the cast is meant to fail
+			// in that case.
+			return ((INamePathNode)parent).NamePath + Separator + segment;
+		}
+
+		private static string EscapeName(string name)
+		{
+			// Backslashes go first. Otherwise the ones put before the slashes would be doubled
+			// as well.
+			return name
+				.Replace(Escape, Escape + Escape)
+				.Replace(Separator, Escape + Separator);
 		}
 	}
 
@@ -109,7 +166,7 @@
 	    }
 	}
 
-	internal class ProjectStructureSnapShotNode : SnapShotNode<PSSnapShot, IPSNode>
+	internal class ProjectStructureSnapShotNode : SnapShotNode<PSSnapShot, IPSNode>, INamePathNode
 	{
 		public ProjectStructureSnapShotNode(PSSnapShot projectSource, Guid guid) : base(projectSource, guid){ }
         
@@ -128,6 +185,15 @@
                 // The parent node's object guid is resolved through this snapshot, giving its
                 // snapshot node.
                 return _projectSource[this.BaseNode.ParentNode.ObjectGuid];
+			}
+		}
+
+		// Worked out on every call by climbing the snapshot nodes through Parent.
+		public string NamePath
+		{
+			get
+			{
+				return SnapShotNamePath.Append(this.Parent, this.Name);
 			}
 		}
 
